SDK config values for indexes 0 to 3 are recorded silently when they arrive, so a screen that depends on sharing, recording or voice support has to keep rereading the stored values to notice an answer. Let other code be told whenever one of these values is received, with its index and value, once the stored state is up to date. Existing results must stay the same.

For indexes 0 to 3, the config handler parses the second piece, writes the integer into configValueMap and sets one VersionMgr flag, and then the case ends. Nothing signals that the write took place. Code that wants to show or hide a share button can read the map or the flag, but it cannot tell a value that has not arrived yet from one it has simply not looked at again. CrystalForAndroid overrides getSDKConfig, and the answer probably comes back through this handler some time after the request, so polling is the only option today.

I want a static event beside configValueMap. The map is already static and shared by every instance, so an instance event would force listeners to find the right platform object first. The WinMsg bus is the other candidate, but it would need a new message type defined elsewhere, and an index with a value is a poor match for a single window message. Two integers also give listeners the raw number, which the boolean flags lose.

The announcement belongs at the end of each of the four cases, after the flag assignment. If it happened right after the map write, a listener reading supportShare would still see the old flag. I also announce every received value, not only changed ones: code waiting for an answer needs to hear about it even when the answer equals the previous one. Index 4 stays out, because its case passes a string to SocketClient and never stores an integer.

Take index 1 with a second piece of "1". At present the map holds 1 under key 1 and supportWeRec becomes true, with no further effect. With the event, both of those still happen and each listener then receives 1 and 1. For index 0 with "2", the map holds 2 and supportShare is false, as now, while the listener receives 0 and 2, so it can see that the number was neither 0 nor 1. If the second piece is not a number, int.Parse throws before anything is stored, and no listener is called.

Having no listeners must be harmless, so the delegate is checked before it is called. A listener that throws does so after the map and flag are set, although the exception leaves the handler and later listeners miss that value. Because the event is static, a listener on a scene object has to unsubscribe when it is destroyed, and the comment on the event should say so. A test should pin down that each of indexes 0 to 3 produces exactly one call with the matching pair, that the flag is already current inside the listener, that a repeated value is announced again, and that index 4 produces no call.

@@ -23,6 +23,28 @@
     /// OnGetSDKConfigCallBack; index 4 is never stored here.
     /// </summary>
     public static Dictionary<int, int> configValueMap = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised with the config index and its integer value each time OnGetSDKConfigCallBack
+    /// receives a value for indexes 0 to 3, even when the value is the same as before. Index 4 is
+    /// never announced. The event is static, so listeners on scene objects must unsubscribe when
+    /// they are destroyed.
+    /// </summary>
+    public static event System.Action<int, int> configValueReceived;
+
+    /// <summary>
+    /// Announces the value just stored in configValueMap for configIndex. Call it only after the
+    /// matching VersionMgr flag is set, so that listeners see both up to date.
+    /// </summary>
+    private static void NotifyConfigValueReceived(int configIndex)
+    {
+        System.Action<int, int> handler = configValueReceived;
+        if (handler != null)
+        {
+            handler(configIndex, configValueMap[configIndex]);
+        }
+    }
+
     /// <summary>
     /// Parallel to contents: configs[i] is the key ("23_n" or "FastLogin") for the label
     /// contents[i]. Both lists are cleared and refilled together by ShowLoginScreen.
@@ -454,21 +476,26 @@
         {
             case 0://是否支持分享
                 // Indexes 0 to 3 parse the second piece, record it in configValueMap and set the
-                // matching VersionMgr flag: 1 means true, and any other number means false.
+                // matching VersionMgr flag: 1 means true, and any other number means false. The
+                // value is announced to configValueReceived listeners last.
                 configValueMap[_configIndex] = int.Parse(_retArray[1]);
                 PluginSingleton<VersionMgr>.Instance.supportShare = configValueMap[_configIndex] == 1 ? true : false;
+                NotifyConfigValueReceived(_configIndex);
                 break;
             case 1://是否支持微操
                 configValueMap[_configIndex] = int.Parse(_retArray[1]);
                 PluginSingleton<VersionMgr>.Instance.supportWeRec = configValueMap[_configIndex] == 1 ? true : false;
+                NotifyConfigValueReceived(_configIndex);
                 break;
             case 2:
                 configValueMap[_configIndex] = int.Parse(_retArray[1]);
                 PluginSingleton<VersionMgr>.Instance.isRecording = configValueMap[_configIndex] == 1 ? true : false;
+                NotifyConfigValueReceived(_configIndex);
                 break;
             case 3:
                 configValueMap[_configIndex] = int.Parse(_retArray[1]);
                 PluginSingleton<VersionMgr>.Instance.suppportVoice = configValueMap[_configIndex] == 1 ? true : false;
+                NotifyConfigValueReceived(_configIndex);
                 break;
             case 4:
                 Debug.LogError("ipv6set:"+_retArray[1]);
